Removing resources can split an affected group into new groups, but the caller learns nothing about which groups were touched or created. Since the caller has to keep its in-memory copy of the results in step with the database, it needs the touched group ids and the new group ids back.

RemoveResourcesAsync reads the affected group ids before its bulk deletes. It then calls RepairGroup once per group. RepairGroup can delete a group outright, rewrite which member is primary, or move extra components into brand-new groups. It saves each new group so that split.Id exists for the bulk updates that follow. The method then returns a plain Task. The class comment leaves mirroring the result set in memory to the caller. That is workable for removed resources, but the caller cannot know which groups were rewritten or what ids the database gave the new split groups. Without a full reload it cannot keep the mirror correct.

The data is already to hand. affectedIds holds every group that was touched, and split.Id is known right after SaveChangesAsync. The smallest change returns both as a named tuple, (AffectedGroupIds, CreatedGroupIds). RepairGroup appends to a list that the outer method owns. I considered having RepairGroup return its own list, but a shared list is simpler across the loop and keeps RepairGroup's early-return branch as it is. I also considered reporting deleted groups on their own. The caller can find those by reloading the affected ids, so I leave them out.

With an empty ids array the early return now gives two empty arrays, still before any transaction or query. When affectedIds is empty the loop does not run, and the result is that empty array plus an empty created list. When a transaction was already open, the created ids become permanent only when the outer transaction commits. The comment on the return says so. Existing callers that just await the call still compile, because Task<T> is a Task. A test should pin down that a split reports the new id and leaves the kept component's group in AffectedGroupIds.

Example: removing resource 5 from group 10, which has members 1 to 5 and pairs (1,2), (3,4) and (2,5), with no member suggested. Today {1,2} stays in group 10, {3,4} moves to a new group, and the caller gets nothing back. With the change the caller gets AffectedGroupIds containing 10 and CreatedGroupIds holding the single id the database gave the new group. Removing a resource that appears in no group gives two empty arrays.

@@ -29,14 +29,18 @@
 /// </summary>
 public static class ComparisonResultCleanup
 {
-    public static async Task RemoveResourcesAsync<TDbContext>(TDbContext db, int[] ids,
+    public static async Task<(int[] AffectedGroupIds, int[] CreatedGroupIds)> RemoveResourcesAsync<TDbContext>(
+        TDbContext db, int[] ids,
         CancellationToken ct = default) where TDbContext : DbContext, IComparisonDbContext
     {
         // An empty id array returns before any transaction is opened or any query runs.
         if (ids.Length == 0)
         {
-            return;
-        }
+            return (Array.Empty<int>(), Array.Empty<int>());
+        }
+
+        // Ids of groups split off during repair, so the caller can mirror them in memory.
+        var created = new List<int>();
 
         // A transaction is opened only when none is already active. Otherwise tx is null, and
         // committing is left to whoever opened the outer transaction.
@@ -77,7 +81,7 @@
 
             foreach (var g in groups)
             {
-                await RepairGroup(db, g, membersByGroup[g.Id], pairsByGroup[g.Id], ct);
+                await RepairGroup(db, g, membersByGroup[g.Id], pairsByGroup[g.Id], created, ct);
             }
         }
 
@@ -85,6 +89,10 @@
         {
             await tx.CommitAsync(ct);
         }
+
+        // Affected groups may have been deleted or rewritten; created groups are new. Under an outer
+        // transaction these ids become durable only when that transaction commits.
+        return (affectedIds, created.ToArray());
     }
 
     /// <summary>
@@ -99,7 +107,8 @@
     /// </summary>
     static async Task RepairGroup<TDbContext>(TDbContext db, ComparisonResultGroupDbModel group,
         IEnumerable<ComparisonResultGroupMemberDbModel> groupMembers,
-        IEnumerable<(int, int)> edges, CancellationToken ct) where TDbContext : DbContext, IComparisonDbContext
+        IEnumerable<(int, int)> edges, List<int> createdGroupIds, CancellationToken ct)
+        where TDbContext : DbContext, IComparisonDbContext
     {
         // Keyed by ResourceId, so a resource listed twice in one group would make ToDictionary
         // throw.
@@ -157,8 +166,10 @@
                 ResourceId = primary,
             };
             db.ComparisonResultGroups.Add(split);
-            // Saving here makes the new group's Id available for the bulk updates that follow.
+            // Saving here makes the new group's Id available for the bulk updates that follow and
+            // for the caller.
             await db.SaveChangesAsync(ct);
+            createdGroupIds.Add(split.Id);
 
             await db.ComparisonResultGroupMembers.Where(m => m.GroupId == group.Id && component.Contains(m.ResourceId))
                 .ExecuteUpdateAsync(m => m.SetProperty(x => x.GroupId, split.Id)
